The target XPath for member-level aspect attributes is read from the attribute's data by finding the first "//" in the decoded bytes. That is fragile. A pointcut that does not start with "//", such as "/Assembly/Module" or "(//Method)[1]", either aborts the whole verification or gets cut down. A pointcut whose length byte happens to be a slash picks up an extra leading slash. Any bytes after the string stay attached. The pointcut should be exactly the string the aspect author wrote as the attribute argument, whatever its shape or length.

For attributes on members, DoVerify decodes the whole data attribute as UTF-8 and takes everything from the first "//" onward. It then trims NUL characters from both ends and uses the result as the Pointcut's targetXPath. The surrounding code probably receives the raw custom-attribute blob: a two-byte prolog 0x01 0x00, the first constructor argument as a length-prefixed UTF-8 string, and then the named-argument count. The NUL trimming looks like it is there to strip that trailing 0x00 0x00. So the "//" search is a shortcut for skipping the prolog and the length prefix.

The shortcut assumes three things. First, that the pointcut contains "//". Second, that nothing before the string looks like "//". Third, that only NULs follow the string. Each of these can fail.

If the pointcut has no "//" at all, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. The catch then prints the trace and DoVerify returns null, so one unusual attribute discards the whole configuration. For example, a pointcut "/Assembly/Module[1]/Type" fails this way.

If "//" appears only later, the part before it is lost. "(//Method)[1]" becomes "//Method)[1]", which is no longer a valid XPath.

The length prefix can also collide with the string. A pointcut of exactly 47 bytes has the length byte 0x2F, which is '/'. For "/Assembly/…" of that length the decoded text is prolog, '/', '/Assembly/…', so the search finds the length byte. The result becomes "//Assembly/…", which silently turns a rooted path into a descendant search. A 47-byte pointcut that already starts with "//" becomes "///…".

If the attribute ever carries named arguments, their bytes stay glued to the end of the pointcut, because Trim only removes NULs.

The fix is to read the string the way the blob encodes it, in a small private static helper next to DoVerify. The helper checks the prolog, then reads the compressed length: one byte when the high bit is clear, two bytes when the top bits are 10, and four bytes when they are 110. It then decodes exactly that many bytes starting at the next position. A null string (0xFF) and a length running past the end of the blob are rejected with a plain Exception. That matches how the method already reports configuration faults, and DoVerify still ends with null in those cases.

I considered only guarding IndexOf against -1. That would stop the crash, but it would keep the truncation and the length-byte collision, so it fixes only the least subtle case. The length-prefixed read does not care what the XPath looks like.

I am inferring the blob layout rather than knowing it, so data without the 0x01 0x00 prolog falls back to the present "//" search plus NUL trimming. That keeps whatever works today working. In the fallback, a missing "//" now raises a descriptive exception instead of ArgumentOutOfRangeException. Either way the catch turns it into a null result, so callers see the same outcome.

The Type branch is untouched: it always targets "//Module" and never uses the decoded data in its output. The Code element generation for members also stays as it is; only the source of the pointcut string changes, so the three signature/fullName/name branches keep receiving a plain string. The old comment describing the "//" rule becomes false and is rewritten to describe the new reading.

Worked examples, with each blob as the prolog, then a length byte, then the text, then 0x00 0x00. For "//Method[@name='Run']" (21 bytes, length 0x15), the current code and the new helper both give "//Method[@name='Run']". For "/Assembly/Module[1]/Type" (24 bytes, length 0x18), the current code throws and DoVerify returns null, while the new code yields the string unchanged.

Tests should cover several cases:
- A one-byte length.
- A two-byte length, for a pointcut over 127 bytes.
- The 47-byte case starting with a slash.
- A pointcut without "//".
- A blob with trailing named-argument bytes.
- A blob lacking the prolog, to confirm the old behaviour still applies.

@@ -170,10 +170,9 @@
                         else
                         {
                             // For member-level attributes the decoded data supplies the pointcut:
-                            // everything from the first "//" onward becomes the target XPath, with
-                            // NUL characters trimmed from both ends.
-                            string dataTmp = Encoding.UTF8.GetString(Convert.FromBase64String(attrNode.Attributes["data"].InnerXml));
-                            string pointcut = dataTmp.Substring(dataTmp.IndexOf("//")).Trim(new char[] { '\0' });
+                            // the first constructor argument is read from the attribute blob by its
+                            // length prefix and becomes the target XPath exactly as written.
+                            string pointcut = ReadPointcut(attrNode.Attributes["data"].InnerXml);
 
                             // The member is found inside its parent type by the first attribute it
                             // has among signature, fullName and name, tried in that order.
@@ -225,5 +224,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads the pointcut XPath from the base64 data of an aspect attribute. A blob starting with
+        /// the prolog 0x01 0x00 holds the first constructor argument as a length-prefixed UTF-8
+        /// string, and only that string is returned; data without the prolog falls back to taking
+        /// everything from the first "//" onward with NUL characters trimmed from both ends.
+        /// </summary>
+        private static string ReadPointcut(string base64Data)
+        {
+            byte[] blob = Convert.FromBase64String(base64Data);
+            if (blob.Length < 3 || blob[0] != 0x01 || blob[1] != 0x00)
+            {
+                string text = Encoding.UTF8.GetString(blob);
+                int start = text.IndexOf("//");
+                if (start < 0)
+                {
+                    throw new Exception("Aspect attribute data holds no pointcut XPath!");
+                }
+                return text.Substring(start).Trim(new char[] { '\0' });
+            }
+
+            int pos = 2;
+            int length;
+            byte first = blob[pos++];
+            if ((first & 0x80) == 0)
+            {
+                length = first;
+            }
+            else if ((first & 0xC0) == 0x80 && blob.Length > pos)
+            {
+                length = ((first & 0x3F) << 8) | blob[pos++];
+            }
+            else if ((first & 0xE0) == 0xC0 && blob.Length > pos + 2)
+            {
+                length = ((first & 0x1F) << 24) | (blob[pos] << 16) | (blob[pos + 1] << 8) | blob[pos + 2];
+                pos += 3;
+            }
+            else
+            {
+                throw new Exception("Aspect attribute data holds no pointcut string!");
+            }
+
+            if (length == 0 || pos + length > blob.Length)
+            {
+                throw new Exception("Aspect attribute data holds an invalid pointcut length!");
+            }
+            return Encoding.UTF8.GetString(blob, pos, length);
+        }
+
     }
 }
